Saving a blank answer to a required text question clears the selection on the question itself, but its entry in the shared questions list still gets the blank answer, so it can pass as answered. A valid answer should be recorded in both places, and a required blank one in neither.

SaveTextClicked wraps the free-text slot in a one-element selectedAnswers list and assigns that list to the matching QuestionsList entry, found by guid or by non-zero QuestionInstanceId. Only afterwards does it ask whether TextValue is blank on a required question, and then it nulls SelectedAnswers on questionEntity alone. The two records agree only if the list entry and questionEntity are the same object, which nothing here guarantees. There is a mirror-image gap too: on a valid answer these lines write the selection to the list entry and never to questionEntity, so a null left by an earlier blank save can survive there.

The cause is that the decision comes after the first assignment, so I want it made once, right after TextValue is copied into the slot, with the outcome used for both objects. Nulling the list entry inside the blank branch would mean repeating the guid and id lookups, and it would still leave the valid case one-sided. The outgoing DTO is a separate matter: it keeps its one-element list even for a blank required answer, and I leave that alone, since the service probably relies on it to learn that the text was cleared.

Take a required question with TextValue "  " whose list entry is a distinct object. Today the entry ends up with one answer holding "  " while questionEntity has null; with the decision made first, both have null. If the user then types "Door locked", today the entry gets the answer and questionEntity stays null; afterwards both hold the same one-element list. An optional question left blank still records its blank answer in the list, and now on questionEntity as well.

The section completion check probably reads the shared list, which is why a blank entry there matters; that still has to be confirmed. A test should use distinct objects for the entry and the model, cover both the guid and the id lookup, save blank and then valid text, and pin that the DTO still carries one answer each time. The comment explaining why the DTO keeps its list also needs rewording, because the order of assignment is no longer the reason.

@@ -182,6 +182,11 @@
                             selectedValue.TextValue = questionEntity.TextValue;
                             selectedAnswers = new List<AnswerListDto> { selectedValue };
 
+                            // A required question left blank counts as unanswered, so no selection
+                            // is recorded for it on the model or in the shared QuestionsList.
+                            var isRequiredAnswerBlank = string.IsNullOrWhiteSpace(questionEntity.TextValue) && questionEntity.IsAnswerRequired;
+                            var recordedAnswers = isRequiredAnswerBlank ? null : selectedAnswers;
+
                             var item = new QuestionInstanceDetailsDto()
                             {
                                 Answers = questionEntity.Answers,
@@ -211,24 +216,24 @@
                             // available, the shared list is left unchanged.
                             if (questionEntity.QuestionInstanceGuid != null)
                             {
-                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault().SelectedAnswers = selectedAnswers;
+                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault().SelectedAnswers = recordedAnswers;
                             }
                             else if (questionEntity.QuestionInstanceId != 0)
                             {
 
-                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault().SelectedAnswers = selectedAnswers;
+                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault().SelectedAnswers = recordedAnswers;
                             }
 
                             // For example, a TextValue of "  " on a required question turns the
                             // frame red and clears the model's SelectedAnswers. The DTO built
-                            // above still keeps the one-element selectedAnswers list, because it
-                            // was assigned before this check.
-                            if (string.IsNullOrWhiteSpace(questionEntity.TextValue) && questionEntity.IsAnswerRequired)
+                            // above still keeps the one-element selectedAnswers list, so the
+                            // blank text itself is sent with the save.
+                            questionEntity.SelectedAnswers = recordedAnswers;
+                            if (isRequiredAnswerBlank)
                             {
                                 questionEntity.BackgroundFrameColor = Color.Red;
                                 item.IsAnswerRequired = true;
                                 questionEntity.IsAnswerRequired = true;
-                                questionEntity.SelectedAnswers = null;
                             }
                             else
                             {
